In the radial copy, a typed quantity that rounds to zero, or is too large to be a copy count, is accepted and moves on to the angle, where it yields no copies or fails. Such an entry should be discarded and the quantity asked for again.

When the quantity is the current parameter, Update only asks whether TrySetValue accepts the text, then advances. Nothing there checks that the number can serve as a count. That only matters later in Build, which rounds the value, casts it to int and passes Math.Abs of it to Enumerable.Range. By then the user is on the angle step, away from the entry that caused the trouble.

Take 0.4, assuming the parameter parses it as a plain double. Today the step advances, the count rounds to 0, and the range is empty, so the result holds no copies. With 10000000000 the cast to int is out of range; it commonly produces int.MinValue, and Math.Abs then throws an OverflowException. With the check in place, both entries leave the quantity step current. An entry of 4 still advances and gives four copies, and -3 still advances and gives three, because I test the absolute rounded value and keep the meaning Build already gives to negative counts.

I put the check where the number is typed instead of in Build. A guard in Build could avoid the exception, but it would leave the user on the angle step with a bad quantity behind them. The comparison stays in double, so it is done before any cast can overflow, and NaN fails it too. TrySetValue has already stored the number by then, so I set the value back to null, which keeps a rejected count from lingering as if it were valid. If the parameter accepts text but holds no double, that also counts as unusable. The upper bound is only what an int can hold; a huge count below it is still accepted and may be slow.

The comment in Build should say that typed counts are screened earlier. Tests should pin down that 0, 0.4 and 10000000000 keep the quantity current with a null value, that 4 and -3 advance, and that a good entry after a rejected one advances. It still has to be checked that the parameter's setter takes null quietly.

@@ -113,7 +113,18 @@
                 {
                     if (keyboardDrivenParameter.TrySetValue(input))
                     {
-                        this.Parameters.SetCurrentToNext();
+                        // The count must give at least one copy and fit an int once rounded; the
+                        // sign is ignored, as in Build.
+                        double copies = this.Quantity.Value is double entered ? Math.Abs(Math.Round(entered)) : 0;
+                        if (copies >= 1 && copies <= int.MaxValue)
+                        {
+                            this.Parameters.SetCurrentToNext();
+                        }
+                        else
+                        {
+                            // Drops the unusable count and stays on the quantity for a new entry.
+                            this.Quantity.Value = null;
+                        }
                     }
                 }
 
@@ -168,7 +179,8 @@
 
                     // Copy x is rotated by x times the angle about the axis, so quantity 4 at 90
                     // degrees gives copies at 90, 180, 270 and 360 degrees; the count is rounded
-                    // and a negative count still yields its absolute number of copies.
+                    // and a negative count still yields its absolute number of copies. Typed counts
+                    // that round to zero or do not fit an int are rejected on the quantity step.
                     List<IDisplayableGraph> result = Enumerable.Range(1, Math.Abs(quantity))
                         .Select(x => originCurves.Select(y => y.Rotate(axis, x * angle)).ToList()).Flatten().ToList();
                     List<IDisplayableGraph> previewResult = new List<IDisplayableGraph>();
